The `RoguelikeOnly` option is written to the config with its default of `true`, but no test ever turns it off. Every "campaign stays vanilla" check relies on that default. Nothing confirms that setting it to `false` extends the mod to campaign heroes: attribute curve, weapon curve, bonus stat points with the calibration log row, and the stat screen multiplier. A regression that ignored the setting, or that scaled campaign heroes while the mod is disabled, would go unnoticed. The tests should cover the option's non-default value alongside the roguelike-only cases they already pin.

The suite already checks the default half of `RoguelikeOnly` in several tests. After `game.Do("campaign")` and `xp 5000`, the attribute test expects `MaxMana` to equal its vanilla value. The weapon test expects vanilla `WeaponDamage`. The stat-row test expects no " x" marker on the `c` screen. The bonus-points test takes a campaign level-8 hero as the baseline for `ownPoints`. The startup test only confirms that "General/RoguelikeOnly = true" is written. The option exists so a player can get the scaling outside roguelike runs, yet no test launches with it set to false. If the gate were hard-wired, or read the wrong entry, the whole suite would still pass.

I want each area that the roguelike gate protects today to get its counterpart under `RoguelikeOnly = false`. I will put each check in the test that already owns that area rather than in one separate test. Each test then reads as "roguelike scales, campaign doesn't, unless the option says otherwise". A failure also points straight at the feature that broke. A single combined test would duplicate the setup of four tests and blur which curve regressed.

For attributes I launch with "[General]\nRoguelikeOnly = false\n", pick campaign, and add 5000 xp. I assert level 10 and check every id in `ScalingConfig.ScaledAttributes` against vanilla times `AttributeCurveAt10`, using the same tolerance of 3 digits as the roguelike loop. I also check that `Might` stays untouched. Today a campaign level-10 hero's `MaxHealth` equals `Launch.Vanilla(() => hero.MaxHealth)`. With the option off it should be that value times 1.02^5, about 1.104. The master switch should still win, so a launch with both `Enabled = false` and `RoguelikeOnly = false` must leave a campaign hero's `MaxHealth` at `vanillaHealth`. That value was captured from a level-10 hero earlier in the same test, so the comparison is direct. I reuse the `hero` local. The lambdas in the loop run immediately, so reassigning it is safe.

For weapons, the campaign block after `xp 5000` and `weapon` currently expects vanilla damage. I add a fresh launch with the option off that repeats those steps. It expects vanilla times `Math.Pow(1.055, 10)`, about 1.708, which matches the "xWpn=  1.708" figure the startup log prints for L10.

For level-ups, the existing test grants 2 points per level past pivot 5. A roguelike hero at level 8 gets `ownPoints + 2 * 3` and a calibration row "L8    1.061" in the log. With `RoguelikeOnly = false` plus the same `BonusStatPointsPerLevel = 2`, a campaign hero at level 8 should reach that same total. That launch's log should carry the same row. Both sections go into one config string. I assume the config format accepts two sections in sequence, since it is the file the plugin writes itself.

For the stat screen, the last block shows that a campaign level-10 hero has no " x" on the `c` screen. With the option off, the `MaxHealth` row should end in " x1.10", the same suffix the level-up window shows for a roguelike hero at that level. `ShowVanillaValues` is back at its default of false in the new launch, so no vanilla figure in parentheses follows. The `Might` row should still carry no marker, because it is not a scaled attribute.

I leave the enemy test alone. Whether `RoguelikeOnly` also governs the enemy tail is a separate question, with its own `Enemy Scaling/Enabled` switch, and I would rather not pin behaviour the option may not promise. The checks only add cases. Every existing assertion keeps its exact values, and each new block starts from its own `Launch.Game`, so earlier setting changes in a test do not leak into it. The `HealthWeight` and `ShowVanillaValues` toggles are the ones that could leak.

The xp amounts are the ones the suite already uses for the levels it asserts. 5000 gives level 10, as the attribute test asserts. 2800 gives level 8, as the bonus-points test asserts. The new checks therefore inherit known levels instead of assuming new ones.

@@ -87,6 +87,22 @@
             game.Do("roguelike");
             game.Do("xp 5000");
             Assert.Equal(vanillaHealth, game.Hero.MaxHealth);
+
+            game = Launch.Game("[General]\nRoguelikeOnly = false\n");
+            game.Do("campaign");
+            game.Do("xp 5000");
+            hero = game.Hero;
+            Assert.Equal(10, hero.Level);
+            foreach (string id in ScalingConfig.ScaledAttributes)
+            {
+                Assert.Equal(Launch.Vanilla(() => hero[id]) * AttributeCurveAt10, hero[id], 3);
+            }
+            Assert.Equal(Launch.Vanilla(() => hero.Might), hero.Might);
+
+            game = Launch.Game("[General]\nEnabled = false\nRoguelikeOnly = false\n");
+            game.Do("campaign");
+            game.Do("xp 5000");
+            Assert.Equal(vanillaHealth, game.Hero.MaxHealth);
         }
 
         [Fact]
@@ -104,6 +120,12 @@
             game.Do("xp 5000");
             game.Do("weapon");
             Assert.Equal(Launch.Vanilla(() => game.Hero.WeaponDamage), game.Hero.WeaponDamage);
+
+            game = Launch.Game("[General]\nRoguelikeOnly = false\n");
+            game.Do("campaign");
+            game.Do("xp 5000");
+            game.Do("weapon");
+            Assert.Equal(Launch.Vanilla(() => game.Hero.WeaponDamage) * Math.Pow(1.055, 10), game.Hero.WeaponDamage, 3);
         }
 
         [Fact]
@@ -117,6 +139,13 @@
 
             game.Do("roguelike");
             game.Do("xp 2800");
+            Assert.Equal(ownPoints + 2 * 3, game.Hero.UnspentStatPoints);
+            Assert.Contains("Level-up calibration:  L8    1.061", Launch.Log());
+
+            game = Launch.Game("[General]\nRoguelikeOnly = false\n[Attribute Weights]\nBonusStatPointsPerLevel = 2\n");
+            game.Do("campaign");
+            game.Do("xp 2800");
+            Assert.Equal(8, game.Hero.Level);
             Assert.Equal(ownPoints + 2 * 3, game.Hero.UnspentStatPoints);
             Assert.Contains("Level-up calibration:  L8    1.061", Launch.Log());
         }
@@ -166,6 +195,13 @@
             game.Do("campaign");
             game.Do("xp 5000");
             Assert.DoesNotContain(" x", game.Do("c"));
+
+            game = Launch.Game("[General]\nRoguelikeOnly = false\n");
+            game.Do("campaign");
+            game.Do("xp 5000");
+            string campaignScreen = game.Do("c");
+            Assert.EndsWith(" x1.10", Launch.Row(campaignScreen, "MaxHealth"));
+            Assert.DoesNotContain(" x", Launch.Row(campaignScreen, "Might"));
         }
 
         [Fact]
